The provider list step repeats itself. The loop that checks list items is written once in the constructor and again when returning from a later step. The rule that a provider is saved as its full type name is spelled out separately when restoring and when saving. I'd like one place for each, so the saved form and the restore logic cannot drift apart. Behaviour must stay exactly as it is.

Check states on `fileTypeList` are set in two places. The constructor walks `Enumerable.Range(0, fileTypeList.Items.Count)` and checks every item. `ShowFromPrev` runs its own index loop: it casts each item to `Media.IMediaInfoProvider` and checks it when its `GetType().FullName` appears in `_project.FileExtensions`. The way a provider is stored also appears twice. `Finish` writes `s.GetType().FullName` for each checked item, and `ShowFromPrev` compares against `provider.GetType().FullName`. The comment in `ShowFromPrev` reminds the reader that those two expressions must agree. That reminder is a sign the rule belongs in one spot.

I'll add a small private helper that walks the items and sets each check from a predicate on the provider. I'll add a second static helper that returns the stored key for a provider. The constructor then calls the first helper with a predicate that always returns true. `ShowFromPrev` calls it with a predicate that looks up the provider's key in `FileExtensions`. `Finish` projects checked items through the key helper.

I could instead move the full-type-name rule onto `ScanProject`, but that class lives elsewhere and other code probably reads `FileExtensions` directly. Keeping the helpers private to this step is the smaller, safer move. In `Finish` I call the key helper through a lambda, not a method group, so `Select` type inference stays unambiguous.

Nothing a caller sees changes. The wizard still constructs the step with no arguments, and every item still starts checked. `ShowFromPrev` keeps its null checks on `_project` and `FileExtensions` and still calls `UnCheckAll` before applying saved states. `Finish` still throws when `_project` is null, as its comment says. The `as` cast inside the helper behaves as before. A non-provider item would give null, and the key helper would fail on it just as `provider.GetType()` does now. The constructor's always-true predicate never touches the provider, so it is as tolerant as the current range loop. The comment in `ShowFromPrev` still holds, because it now sits over the single line that uses the shared key.

Take two providers whose full names are "X.A" and "X.B", and a returning project whose `FileExtensions` is ["X.B"]. Today the loop leaves A unchecked and B checked, and the new predicate gives the same result. If both are checked on Finish, today's code writes ["X.A", "X.B"] in list order, and the helper-based projection writes the same array. A test should pin down this round trip. It should run Finish, feed the project back through ShowFromPrev on a fresh step, and check that exactly the previously checked items come back checked. It should also confirm that a newly constructed step has every item checked.

@@ -22,11 +22,25 @@
             // Items are the provider objects themselves; Finish casts them back, and the list
             // shows their ToString text.
             this.fileTypeList.Items.AddRange(Media.MediaInfoManager.Instance.Providers);
-            Enumerable.Range(0, fileTypeList.Items.Count)
-                 .ForEach(s => fileTypeList.SetItemChecked(s, true));
+            SetProviderChecks(provider => true);
 
             // One click toggles a check instead of first selecting the row.
             fileTypeList.CheckOnClick = true;
+        }
+
+        // Sets the check state of every listed provider from the given rule.
+        private void SetProviderChecks(Func<Media.IMediaInfoProvider, bool> isChecked)
+        {
+            for (int i = 0; i < fileTypeList.Items.Count; i++)
+            {
+                fileTypeList.SetItemChecked(i, isChecked(fileTypeList.Items[i] as Media.IMediaInfoProvider));
+            }
+        }
+
+        // The form in which a provider is stored in ScanProject.FileExtensions.
+        private static string GetProviderKey(Media.IMediaInfoProvider provider)
+        {
+            return provider.GetType().FullName;
         }
 
 
@@ -76,14 +90,9 @@
             if (this._project != null && this._project.FileExtensions != null)
             {
                 this.fileTypeList.UnCheckAll();
-                for (int i = 0; i < fileTypeList.Items.Count; i++)
-                {
-                    Media.IMediaInfoProvider provider = fileTypeList.Items[i] as Media.IMediaInfoProvider;
-                    
-                    // FileExtensions holds provider full type names, the same form Finish writes,
-                    // so an item is checked only when its type name was saved.
-                    fileTypeList.SetItemChecked(i, this._project.FileExtensions.Contains(provider.GetType().FullName));
-                }
+                // FileExtensions holds provider full type names, the same form Finish writes,
+                // so an item is checked only when its type name was saved.
+                SetProviderChecks(provider => this._project.FileExtensions.Contains(GetProviderKey(provider)));
             }
         }
 
@@ -99,7 +108,7 @@
         public void Finish()
         {
             // Needs a ScanProject from one of the ShowFrom methods; a null _project throws here.
-            this._project.FileExtensions = fileTypeList.CheckedItems.Cast<Media.IMediaInfoProvider>().Select(s => s.GetType().FullName).ToArray();
+            this._project.FileExtensions = fileTypeList.CheckedItems.Cast<Media.IMediaInfoProvider>().Select(s => GetProviderKey(s)).ToArray();
         }
         #endregion
 
